An admission ticket should look the same wherever its student falls in the list, and today it does not. When an odd number of three or more students is printed, the last one gets a sheet of their own. On that sheet the photo cell is not emptied before the picture goes in, and the sfzh value gets an extra clean-up that no other ticket gets. Make every ticket follow the rules of the full sheets. The query and cell layout should also be stated only once, so a layout change cannot miss some tickets. Sheet order, cell positions and the single-student preview stay as they are.

Page_Load has three situations to print: a list with exactly one number, the full sheets of two, and the odd number left over after them. Each has its own loop, and each loop carries a complete copy of the same work: build the query text, run it, check for a row, empty eight cells, write eight values, write kch, and look for a photo. The sheets differ only in which students they hold and which slot each one takes, yet everything about a ticket is spelled out three times.

The copies have already drifted apart. The single-number copy and the full-sheet copy both empty the photo cell with a SetCellString call just before AddImage. The leftover copy goes straight to AddImage and SetCellImage. The leftover copy also wraps sfzh in PageBase.ts.StringToAlert before JsEncode, while the other two hand sfzh to JsEncode directly. Nothing near either difference explains it, so I read both as accidents of copying and not as rules for odd students.

Take the list 1001,1002,1003, where every student has a row and a photo file under the student number. Then t is 1 and q is 1. For 1001 the script has SetCellString(7,6,0,''), then AddImage, then SetCellImage(7,6,0,photo,1,1,1). For 1002 the same sequence runs at 16. For 1003 the slot is 2%2, which is 0, so the position is 7 again, but the emptying call is missing. Whatever text the template holds in that cell stays under the picture for that student alone.

With the new code 1003 gets the same three calls at 7 that 1001 gets, because the same method writes both. If the list is only 1001,1002, then q is 0, the leftover sheet is never reached, and the script comes out character for character as it does now. The visible difference is therefore confined to the last ticket of an odd list of three or more, which is exactly where the inconsistency sits.

For sfzh I have to pick one of two treatments. PageBase.ts.StringToAlert probably strips or replaces quotes and line breaks, as its name suggests, but I have not confirmed that. JsEncode already makes the value fit for the single-quoted script literal, and two of the three copies rely on it alone. Going with the majority leaves every full sheet and single ticket untouched. An ordinary sfzh of letters and digits most likely prints the same either way, so in practice the photo cell is the difference people could notice.

The smallest repair would be to add the missing emptying call and drop the extra wrapper in the leftover copy. That fixes today's symptom and leaves the cause alone: the next person who moves a field or adds one still has to find three places, and a miss shows up only for certain list lengths. I would rather have the ticket described once, so that the three loops decide only who goes where.

The other extreme is to fold all three branches into one loop that steps through the list two at a time. It is tempting, but the single-number case also calls PrintPreview, and merging would mean rearranging sheet opening and printing together with the ticket content. The flow of sheets is not what is wrong here. I keep the branches, their slot calculations and their comments, and take out only the repeated body.

The body splits naturally in two. LoadTicket takes one student number and kqh and returns the table. FillSlot takes a row and a slot number and appends the script. Between them, each loop keeps its own Rows.Count check, so a student with no row still leaves the slot unwritten. In the full-sheet loop r still advances outside that check, so the second of a pair stays in slot 1 even when the first is not found.

The three query texts say the same thing; the only difference I find is a doubled space in the where clause, which SQL ignores. LoadTicket keeps the same subqueries, column names and conditions, including kcjxl, which is selected although no cell uses it. Trimming it would be a separate decision. The values arrive prepared in the same way as before, since Page_Load doubles the quotes in both, and I note that expectation on the method so that a later caller respects it.

The eight text fields sit at second argument 6, 8 and so on up to 20, in a fixed order, so an ordered array of column names can carry the layout. The position is 6 plus twice the index, and the last index, 7, gives 20. I keep two passes, one that empties all eight cells and one that writes them, because that is the order the script has now and I have no reason to change it. Emptying and writing each cell in turn would be shorter but would reorder the calls.

Slot arithmetic stays as it is. The first argument is slot times nine plus 4 for the text fields, and plus 7 for kch and the photo. Slot 0 gives 4 and 7, slot 1 gives 13 and 16. The single-number loop passes i, which can only be 0 there because t is zero only for a one-element list. The full-sheet loop passes r, and the leftover loop passes i%(j*2), which its existing comment already explains.

The photo search needs care, because the second lookup must happen only when the first fails. AddPhoto checks one file name, returns false without appending anything if the file is missing, and otherwise empties the cell, adds the image and returns true. FillSlot tries xh and then sfzh. With neither file present the photo cell is not touched at all, on any sheet, just as now. The emptying belongs inside the found case for that reason: moving it out would wipe the cell for students without a picture.

Some leftovers go with the duplication. sourceStr and trainStr no longer have a job in Page_Load, and neither do xhsnum and xhsnumA, which served first as the list length and then as cell positions. I compute t and q directly from vstr.Length, which gives the same numbers: 5 still gives 2 and 1, and 1 still gives 0 and 1. The explanations of the date layout, the slot offsets and the photo order move along with the code they describe, so none is left beside a call it no longer fits.

A test should pin the script text for lists of one, two, three and five numbers. The first two must match today's output exactly. For three, the calls for the last student must equal those the same student gets as the first of a pair, with the photo cell emptied before the image. I would also cover a pair whose first student has no row, to hold the second at 13 and 16, and a student whose only photo is named by sfzh. Since the work depends on the database and on files on disk, a comparison of generated pages against a prepared data set is probably the practical form.

@@ -5,7 +5,8 @@
  * joining the exam record, course arrangement and student record tables. Each student found fills
  * one slot of the current sheet, including a photo looked up first by student number and then by
  * the sfzh value. Students are handled in list order: full sheets first, then a part-filled sheet
- * for any odd one left.
+ * for any odd one left. Every slot is written by FillSlot, so a ticket does not depend on the
+ * kind of sheet it lands on.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
 		/// the cell writes, and PrintSheet.
 		/// </summary>
 		protected System.Text.StringBuilder stmp = new System.Text.StringBuilder();
+		/// <summary>
+		/// Query columns written as the text fields of a slot, in order: the first goes to second
+		/// argument 6 and each following one two further, up to 20.
+		/// </summary>
+		private static readonly string[] slotFields = {"yxmc","xh","zkzh","sfzh","xm","kssj","xq","kcdd"};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
@@ -34,15 +40,11 @@
 			// one empty number.
 			string xhs=Session["xh"].ToString().Replace("'","''");//得到学号
 			string[] vstr=xhs.Split(',');
-			string sourceStr ="";
-			string trainStr ="";
 			DataTable jaz ;
 			DataTable jaz1 ;
 			DataTable jaz2 ;
-			int xhsnumA;//得到二维输出要设置的变量
 			int i;
 			int j;
-			int xhsnum; //返回数组的长度
 			int t; //可输出第一维数
 			int q; //可输出第二维数
 			int r;
@@ -53,9 +55,8 @@
 			
 			// t counts full sheets of two and q flags a leftover. For 5 numbers, t=2 and q=1, so
 			// indices 0-1 and 2-3 print as full sheets and index 4 gets a sheet of its own.
-			xhsnum=xhsnumA=vstr.Length;
-			t=xhsnumA/2;
-			q=xhsnumA%2;
+			t=vstr.Length/2;
+			q=vstr.Length%2;
 			// t is zero only when exactly one number was given; that single sheet is also sent to
 			// print preview before printing.
 			if(t==0)
@@ -63,62 +64,13 @@
 				stmp.Append("cWeb.OpenFile('" + PageBase.UrlBase + "/celltemplate/xwyyzkzprint.cll','');");
 				for(i=0;i<vstr.Length;i++)
 				{
-					sourceStr = "";
-					// kssj is assembled from characters 1-4, 6-7 and 9-10 of ksrq with 年, 月 and 日
-					// inserted, so ksrq must be laid out as yyyy-mm-dd for the date to read
-					// correctly.
-					sourceStr += "select yxmc=(select xsmc from py_xs where xsbh=(select yxsh  from xj where xh=a.xh)),a.xh,a.zkzh,"; 
-					sourceStr += "d.sfzh,a.xm,kssj=(select substring(ksrq,1,4)+'年'+substring(ksrq,6,2)+'月'+substring(ksrq,9,2)+'日'+' '+kssj from yytk_kq where kqbh=a.kqbh),xq=(select dmmc from dm_xq where dm=a.ksdd),";
-					sourceStr += "kcjxl=(select jxldm from py_jsjbxx where jslbh=b.jsbh),kcdd=(select dz from py_jsjbxx where jslbh=b.jsbh),b.kch from yytk_bxcj a,py_xwyykcap b,xj d";
-					sourceStr += "  where a.xh=d.xh and  b.xh=a.xh and a.xh='" + vstr[i] + "' and  a.kqbh='" + kqh + "'";
-					jaz=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sourceStr).Tables[0];
+					jaz=LoadTicket(vstr[i],kqh);
 					// Only Rows[0] is read, so extra rows from the join are ignored; a student
 					// with no matching row leaves the slot unwritten.
 					if(jaz.Rows.Count>0)
 					{
-						// Slots sit nine steps of the first argument apart. Slot 0 uses 4 for the
-						// eight text fields and 7 for the course number and photo; slot 1 uses 13
-						// and 16.
-						xhsnumA=i*9;
-						xhsnum=xhsnumA+4;
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,''); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",8" + ",0,''); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",10" + ",0,''); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",12" + ",0,''); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",14" + ",0,''); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",16" + ",0,''); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",18" + ",0,''); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,''); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,'"+ JsEncode(jaz.Rows[0]["yxmc"].ToString()) + "'); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",8" + ",0,'"+ JsEncode(jaz.Rows[0]["xh"].ToString()) + "'); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",10" + ",0,'"+ JsEncode(jaz.Rows[0]["zkzh"].ToString()) + "'); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",12" + ",0,'"+ JsEncode(jaz.Rows[0]["sfzh"].ToString()) + "'); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",14" + ",0,'"+ JsEncode(jaz.Rows[0]["xm"].ToString()) + "'); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",16" + ",0,'"+ JsEncode(jaz.Rows[0]["kssj"].ToString()) + "'); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",18" + ",0,'"+ JsEncode(jaz.Rows[0]["xq"].ToString()) + "'); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,'"+ JsEncode(jaz.Rows[0]["kcdd"].ToString()) + "'); " );
-						// The slot's second line holds the course number at second argument 20 and
-						// the photo at 6.
-						xhsnum=xhsnumA+7;
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,''); " );
-						stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,'"+ JsEncode(jaz.Rows[0]["kch"].ToString()) + "'); " );
-						// Photos are looked for on disk under ../studentphoto relative to this
-						// page, named by student number first and by sfzh only when that file is
-						// missing; with neither file present, no image is added.
-						if(System.IO.File.Exists((Server.MapPath("../studentphoto/"+jaz.Rows[0]["xh"].ToString()+".jpg"))))
-						{
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,''); " );
-							// photo is a script variable holding the image handle that the
-							// following SetCellImage places into the cell.
-							stmp.Append("photo=cWeb.AddImage('"+ PageBase.UrlBase + "/StudentPhoto/"+JsEncode(jaz.Rows[0]["xh"].ToString())+".jpg');");
-							stmp.Append("cWeb.SetCellImage(" + xhsnum +",6,0,photo,1,1,1); " );
-						}
-						else if(System.IO.File.Exists((Server.MapPath("../studentphoto/"+jaz.Rows[0]["sfzh"].ToString()+".jpg"))))
-						{
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,''); " );
-							stmp.Append("photo=cWeb.AddImage('"+ PageBase.UrlBase + "/StudentPhoto/"+JsEncode(jaz.Rows[0]["sfzh"].ToString())+".jpg');");
-							stmp.Append("cWeb.SetCellImage(" + xhsnum +",6,0,photo,1,1,1); " );
-						}
+						// i is always 0 here, so the only ticket goes to slot 0.
+						FillSlot(jaz.Rows[0],i);
 					}
 				}
 				stmp.Append("cWeb.PrintPreview(0,0);");
@@ -135,47 +87,10 @@
 					// Sheet j covers indices 2j and 2j+1 of vstr.
 					for(i=2*j;i < 2*(j+1);i++)
 					{
-						trainStr = "";
-						trainStr += "select yxmc=(select xsmc from py_xs where xsbh=(select yxsh  from xj where xh=a.xh)),a.xh,a.zkzh,"; 
-						trainStr += "d.sfzh,a.xm,kssj=(select substring(ksrq,1,4)+'年'+substring(ksrq,6,2)+'月'+substring(ksrq,9,2)+'日'+' '+kssj from yytk_kq where kqbh=a.kqbh),xq=(select dmmc from dm_xq where dm=a.ksdd),";
-						trainStr += "kcjxl=(select jxldm from py_jsjbxx where jslbh=b.jsbh),kcdd=(select dz from py_jsjbxx where jslbh=b.jsbh),b.kch from yytk_bxcj a,py_xwyykcap b,xj d";
-						trainStr += "  where a.xh=d.xh and  b.xh=a.xh and a.xh='" + vstr[i] + "' and  a.kqbh='" + kqh + "'";
-						jaz1=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, trainStr).Tables[0];
+						jaz1=LoadTicket(vstr[i],kqh);
 						if(jaz1.Rows.Count>0)
 						{
-							xhsnumA=r*9;
-							xhsnum=xhsnumA+4;
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",8" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",10" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",12" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",14" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",16" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",18" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,'"+ JsEncode(jaz1.Rows[0]["yxmc"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",8" + ",0,'"+ JsEncode(jaz1.Rows[0]["xh"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",10" + ",0,'"+ JsEncode(jaz1.Rows[0]["zkzh"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",12" + ",0,'"+ JsEncode(jaz1.Rows[0]["sfzh"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",14" + ",0,'"+ JsEncode(jaz1.Rows[0]["xm"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",16" + ",0,'"+ JsEncode(jaz1.Rows[0]["kssj"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",18" + ",0,'"+ JsEncode(jaz1.Rows[0]["xq"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,'"+ JsEncode(jaz1.Rows[0]["kcdd"].ToString()) + "'); " );
-							xhsnum=xhsnumA+7;
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,'"+ JsEncode(jaz1.Rows[0]["kch"].ToString()) + "'); " );
-							if(System.IO.File.Exists((Server.MapPath("../studentphoto/"+jaz1.Rows[0]["xh"].ToString()+".jpg"))))
-							{
-								stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,''); " );
-								stmp.Append("photo=cWeb.AddImage('"+ PageBase.UrlBase + "/StudentPhoto/"+JsEncode(jaz1.Rows[0]["xh"].ToString())+".jpg');");
-								stmp.Append("cWeb.SetCellImage(" + xhsnum +",6,0,photo,1,1,1); " );
-							}
-							else if(System.IO.File.Exists((Server.MapPath("../studentphoto/"+jaz1.Rows[0]["sfzh"].ToString()+".jpg"))))
-							{
-								stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,''); " );
-								stmp.Append("photo=cWeb.AddImage('"+ PageBase.UrlBase + "/StudentPhoto/"+JsEncode(jaz1.Rows[0]["sfzh"].ToString())+".jpg');");
-								stmp.Append("cWeb.SetCellImage(" + xhsnum +",6,0,photo,1,1,1); " );
-							}
+							FillSlot(jaz1.Rows[0],r);
 						}
 						r=r+1;
 					}
@@ -187,47 +102,12 @@
 					// After the loop j equals t, so this starts at the single index left over.
 					for(i=j*2;i<vstr.Length;i++)
 					{
-						sourceStr = "";
-						sourceStr += "select yxmc=(select xsmc from py_xs where xsbh=(select yxsh  from xj where xh=a.xh)),a.xh,a.zkzh,"; 
-						sourceStr += "d.sfzh,a.xm,kssj=(select substring(ksrq,1,4)+'年'+substring(ksrq,6,2)+'月'+substring(ksrq,9,2)+'日'+' '+kssj from yytk_kq where kqbh=a.kqbh),xq=(select dmmc from dm_xq where dm=a.ksdd),";
-						sourceStr += "kcjxl=(select jxldm from py_jsjbxx where jslbh=b.jsbh),kcdd=(select dz from py_jsjbxx where jslbh=b.jsbh),b.kch from yytk_bxcj a,py_xwyykcap b,xj d";
-						sourceStr += "  where a.xh=d.xh and b.xh=a.xh and a.xh='" + vstr[i] + "' and  a.kqbh='" + kqh + "'";
-						jaz2=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sourceStr).Tables[0];
+						jaz2=LoadTicket(vstr[i],kqh);
 						if(jaz2.Rows.Count>0)
 						{
 							// i%(j*2) maps the leftover index 2t to slot 0; with 5 numbers, i=4
 							// and j=2 give 4%4=0, so offsets 4 and 7 are used.
-							xhsnumA=(i%(j*2))*9;
-							xhsnum=xhsnumA+4;
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",8" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",10" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",12" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",14" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",16" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",18" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",6" + ",0,'"+ JsEncode(jaz2.Rows[0]["yxmc"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",8" + ",0,'"+ JsEncode(jaz2.Rows[0]["xh"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",10" + ",0,'"+ JsEncode(jaz2.Rows[0]["zkzh"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",12" + ",0,'"+ JsEncode(PageBase.ts.StringToAlert(jaz2.Rows[0]["sfzh"].ToString())) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",14" + ",0,'"+ JsEncode(jaz2.Rows[0]["xm"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",16" + ",0,'"+ JsEncode(jaz2.Rows[0]["kssj"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",18" + ",0,'"+ JsEncode(jaz2.Rows[0]["xq"].ToString()) + "'); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,'"+ JsEncode(jaz2.Rows[0]["kcdd"].ToString()) + "'); " );
-							xhsnum=xhsnumA+7;
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,''); " );
-							stmp.Append("cWeb.SetCellString(" + xhsnum +",20" + ",0,'"+ JsEncode(jaz2.Rows[0]["kch"].ToString()) + "'); " );
-							if(System.IO.File.Exists((Server.MapPath("../studentphoto/"+jaz2.Rows[0]["xh"].ToString()+".jpg"))))
-							{
-								stmp.Append("photo=cWeb.AddImage('"+ PageBase.UrlBase + "/StudentPhoto/"+JsEncode(jaz2.Rows[0]["xh"].ToString())+".jpg');");
-								stmp.Append("cWeb.SetCellImage(" + xhsnum +",6,0,photo,1,1,1); " );
-							}
-							else if(System.IO.File.Exists((Server.MapPath("../studentphoto/"+jaz2.Rows[0]["sfzh"].ToString()+".jpg"))))
-							{
-								stmp.Append("photo=cWeb.AddImage('"+ PageBase.UrlBase + "/StudentPhoto/"+JsEncode(jaz2.Rows[0]["sfzh"].ToString())+".jpg');");
-								stmp.Append("cWeb.SetCellImage(" + xhsnum +",6,0,photo,1,1,1); " );
-							}
+							FillSlot(jaz2.Rows[0],i%(j*2));
 						}
 					}
 					stmp.Append("cWeb.PrintSheet(0,0);");
@@ -255,6 +135,65 @@
 		{
 			return System.Web.HttpUtility.JavaScriptStringEncode(value);
 		}
+		/// <summary>
+		/// Reads the ticket data of one student for one exam session. Both values are expected with
+		/// single quotes already doubled, as Page_Load prepares them.
+		/// </summary>
+		private DataTable LoadTicket(string xh, string kqh)
+		{
+			// kssj is assembled from characters 1-4, 6-7 and 9-10 of ksrq with 年, 月 and 日
+			// inserted, so ksrq must be laid out as yyyy-mm-dd for the date to read correctly.
+			string sourceStr = "select yxmc=(select xsmc from py_xs where xsbh=(select yxsh  from xj where xh=a.xh)),a.xh,a.zkzh,";
+			sourceStr += "d.sfzh,a.xm,kssj=(select substring(ksrq,1,4)+'年'+substring(ksrq,6,2)+'月'+substring(ksrq,9,2)+'日'+' '+kssj from yytk_kq where kqbh=a.kqbh),xq=(select dmmc from dm_xq where dm=a.ksdd),";
+			sourceStr += "kcjxl=(select jxldm from py_jsjbxx where jslbh=b.jsbh),kcdd=(select dz from py_jsjbxx where jslbh=b.jsbh),b.kch from yytk_bxcj a,py_xwyykcap b,xj d";
+			sourceStr += "  where a.xh=d.xh and  b.xh=a.xh and a.xh='" + xh + "' and  a.kqbh='" + kqh + "'";
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sourceStr).Tables[0];
+		}
+		/// <summary>
+		/// Appends the script that writes one ticket into the given slot of the open sheet.
+		/// </summary>
+		private void FillSlot(DataRow row, int slot)
+		{
+			int i;
+			// Slots sit nine steps of the first argument apart. Slot 0 uses 4 for the eight text
+			// fields and 7 for the course number and photo; slot 1 uses 13 and 16.
+			int pos=slot*9+4;
+			for(i=0;i<slotFields.Length;i++)
+			{
+				stmp.Append("cWeb.SetCellString(" + pos +"," + (6+i*2) + ",0,''); " );
+			}
+			for(i=0;i<slotFields.Length;i++)
+			{
+				stmp.Append("cWeb.SetCellString(" + pos +"," + (6+i*2) + ",0,'"+ JsEncode(row[slotFields[i]].ToString()) + "'); " );
+			}
+			// The slot's second line holds the course number at second argument 20 and the photo
+			// at 6.
+			pos=slot*9+7;
+			stmp.Append("cWeb.SetCellString(" + pos +",20" + ",0,''); " );
+			stmp.Append("cWeb.SetCellString(" + pos +",20" + ",0,'"+ JsEncode(row["kch"].ToString()) + "'); " );
+			// The photo is named by student number first and by sfzh only when that file is missing.
+			if(!AddPhoto(pos,row["xh"].ToString()))
+			{
+				AddPhoto(pos,row["sfzh"].ToString());
+			}
+		}
+		/// <summary>
+		/// Places the photo with the given name, looked for under ../studentphoto relative to this
+		/// page. Returns false and appends nothing when there is no such file.
+		/// </summary>
+		private bool AddPhoto(int pos, string name)
+		{
+			if(!System.IO.File.Exists(Server.MapPath("../studentphoto/"+name+".jpg")))
+			{
+				return false;
+			}
+			stmp.Append("cWeb.SetCellString(" + pos +",6" + ",0,''); " );
+			// photo is a script variable holding the image handle that the following SetCellImage
+			// places into the cell.
+			stmp.Append("photo=cWeb.AddImage('"+ PageBase.UrlBase + "/StudentPhoto/"+JsEncode(name)+".jpg');");
+			stmp.Append("cWeb.SetCellImage(" + pos +",6,0,photo,1,1,1); " );
+			return true;
+		}
 		override protected void OnInit(EventArgs e)
 		{
 			//
